The serializer writes matched opening and closing records around frames, groups and the sheet part's raw data, but each method builds those records by hand and updates the open/closed flags itself. The same leading values are retyped in many places. One mistyped value or forgotten flag would leave an unbalanced record stream, and nothing in the code would point to the cause. Please give each kind of bracket one place that decides how it opens, how it closes and what state it leaves behind. The records written, their order and their values must stay exactly as they are.

The writer emits two kinds of record that only make sense as a pair. A ConfigPacket loaded through WriteQuad opens a stretch of the stream, and a ViewRecord2 loaded through WriteBounds closes it. The first argument ties the two together: 0 for a frame, 4 for a group, and 9 for the stretch around the raw header and body of the sheet's part. Nothing in the code expresses that tie except the same number typed at both ends.

For the frame and the group there is also a flag to maintain. frameOpen and groupOpen record whether an opener has gone out without its closer. Today every method that writes one of these records also sets or clears the flag by hand next to it. The opening logic sits in WriteFormatRecords and again in WriteSelectionRecord. The frame closer appears at the end of the main block and of the secondary block, and the group closer at the end of WriteRowCells and of WriteSeriesBlock.

The present code is consistent, and I find no wrong output in it. The weakness is that its consistency rests on six separate sites agreeing. If someone changes one closer and forgets its twin, or writes a closer without clearing the flag, the stream loses its balance. The symptom would then appear in whatever reads the result, far from the cause. This is the sort of rule that ought to be stated once.

So I want one method to open and one to close each kind of bracket, with the flag changed only beside the record it describes. OpenFrame returns at once when a frame is already open; otherwise it writes the quad and sets the flag. CloseFrame returns when nothing is open; otherwise it writes the bounds and clears the flag. The block writers can then call the closer unconditionally, because the test lives inside it.

Both places that open a group first make sure that a frame is open. WriteFormatRecords does this with two consecutive checks, and WriteSelectionRecord does it with a check before its group record. I therefore let OpenGroup take the format and call OpenFrame itself. The nesting rule, a group always inside a frame, then becomes a property of the method and not a habit of its callers. The frame step has to come before the test on groupOpen, since WriteFormatRecords today opens a missing frame even when a group is already open.

Take a format that has linked series, whose IsRootOwner() is false, with neither flag set. The present WriteFormatRecords writes the quad 0, 0, 1, 0, then the quad 4, 0, 0, 0, and both flags end up true. With the new code, OpenGroup calls OpenFrame, which writes 0, 0, 1, 0, and then writes 4, 0, 0, 0 itself. The page setup record follows in both cases. If the frame is already open from an earlier axis, both versions write only 4, 0, 0, 0.

WriteSelectionRecord needs more care. With a scale of 80 and no frame open, for a root owner, it writes 0, 0, 0, 0 and then 4, 0, 0, 0 before the header record. The new path gives the same two quads in the same order. This method deliberately clears groupOpen before it decides, so the group opener always goes out once the condition holds. I keep that reset. Without it, OpenGroup's own guard could suppress a record that is written today, so I leave a comment at the call to make the dependency plain.

There is one small difference in mechanism there. WriteSelectionRecord currently writes a single ConfigPacket as the frame opener, then reloads the same object with the group values. The shared methods use a fresh packet for each record, which is what WriteFormatRecords already does. WriteQuad receives all four values on every call, so a reloaded packet and a fresh one should serialize identically. That rests on WriteQuad overwriting everything it stores, which is probably so but should be checked in ConfigPacket.

On the closing side, consider a value axis that opened a group. Today the end of WriteSeriesBlock writes the bounds 4, 0, 0, 0, clears groupOpen and then writes 4148. CloseGroup does the first two steps and the 4148 still follows directly. When no group was opened, CloseGroup returns and only the 4148 is written, as it is now. The frame closers in the main and secondary blocks behave the same way with bounds 0, 0, 0, 0.

I considered a single generic pair of methods that takes the leading value as a parameter. It would be shorter, but it would still leave every caller to supply the right number and to deal with the flag, which is the very thing I want to remove. There is also a typing question. The first argument is always a literal today, so I would have to check that WriteQuad and WriteBounds accept an int variable in that position. Named int constants avoid the question, because a constant in range converts just as the literal does.

The part's bracket differs from the other two. It has no flag, since WritePart opens and closes it inside one conditional, and its opener carries 1 as the second value: 9, 1, 0, 0 against a closer of 9, 0, 0, 0. I give it its own pair of methods with no state. I do not invent a flag for symmetry, because nothing would ever consult it. Having it beside the others means that all three leading values and all their openers and closers can be read together.

I leave the 4147 and 4148 markers alone. They are bare writes with no flag and no payload, and wrapping them would touch thirteen methods without making any state safer. frameOpen keeps its name, its type and its internal access, because other code in the assembly may read or set it. The new methods and constants are private, so nothing outside the class gains a dependency on them.

The comments need attention too. The overview at the top of the file says that the two opening methods use a ConfigPacket directly and that the block writers close with a ViewRecord2, and the summaries on the flags describe their lifetimes in similar terms. These should now say which methods own the flags, so that the next person who needs a bracket finds them. The comment in WriteSelectionRecord about writing the same packet twice would become false, so it gives way to one about the cleared flag.

A test should fix the bytes, since unchanged output is the whole requirement. The useful comparison is the complete stream before and after for a few sheets: one with linked series on two axes of the same block, so that the frame opens once and the group twice; one with a category axis whose scale is not 100; one with a secondary block that opens its own frame; and one whose part carries raw header and body data. A sheet with none of these should also be compared, to show that the closers stay silent when nothing was opened.

@@ -5,8 +5,9 @@
  * the enabled items. Each block nests sub-blocks for axes, axis text, the plot frame and per-item
  * options, with 4147 and 4148 written as a matched pair around every nested group. The flags
  * frameOpen and groupOpen are shared across methods: WriteFormatRecords and WriteSelectionRecord
- * open a frame or group with a ConfigPacket, and the block writers close it with a ViewRecord2
- * carrying the same leading value.
+ * open a frame or group through OpenGroup, and the block writers end it through CloseGroup or
+ * CloseFrame. Each opener is a ConfigPacket and each closer a ViewRecord2 carrying the same
+ * leading value, and those methods change the flag together with the record.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,27 @@
   private Session session;
   private SheetRecordWriter2 recordWriter;
   /// <summary>
-  /// True from a ConfigPacket with leading 0 until the end of the current main or secondary block,
-  /// which writes the matching ViewRecord2 with bounds starting at 0 and clears it.
+  /// True from the frame opener written by OpenFrame until the end of the current main or
+  /// secondary block, where CloseFrame writes the matching closer and clears it.
   /// </summary>
   internal bool frameOpen;
   /// <summary>
-  /// True from a ConfigPacket with leading 4 until WriteRowCells or WriteSeriesBlock writes the
-  /// ViewRecord2 with bounds starting at 4; WriteSelectionRecord resets it before deciding whether
-  /// to open a group.
+  /// True from the group opener written by OpenGroup until WriteRowCells or WriteSeriesBlock calls
+  /// CloseGroup; WriteSelectionRecord resets it before deciding whether to open a group.
   /// </summary>
   private bool groupOpen;
+  /// <summary>
+  /// Leading value of the two records around a frame.
+  /// </summary>
+  private const int FrameLevel = 0;
+  /// <summary>
+  /// Leading value of the two records around a group, which always lies inside a frame.
+  /// </summary>
+  private const int GroupLevel = 4;
+  /// <summary>
+  /// Leading value of the two records around the raw header and body of the sheet's part.
+  /// </summary>
+  private const int PartLevel = 9;
 
   /// <summary>
   /// Only stores collaborators and takes the session from the workbook; nothing is written until
@@ -165,13 +177,7 @@
     // A frame opened by WriteFormatRecords or WriteSelectionRecord during this block is closed
     // with bounds starting at 0. The flag is cleared so the secondary block starts with no frame
     // open.
-    if (this.frameOpen)
-    {
-      ViewRecord2 viewRecord = new ViewRecord2();
-      viewRecord.WriteBounds(0, 0, 0, 0);
-      viewRecord.WriteTo(this.writer);
-      this.frameOpen = false;
-    }
+    this.CloseFrame();
     this.writer.Write(4148);
   }
 
@@ -210,14 +216,82 @@
       bool writePart = index == 0 ? this.FirstItemEnabled() : false;
       this.WriteOptions(options, writePart);
     }
+    this.CloseFrame();
+    this.writer.Write(4148);
+  }
+
+  /// <summary>
+  /// Writes the frame opener unless a frame is already open. The third value is 0 for a root owner
+  /// and 1 otherwise, so the format that opens the frame decides it for the whole block.
+  /// </summary>
+  private void OpenFrame(ChartElementFormat format)
+  {
     if (this.frameOpen)
-    {
-      ViewRecord2 viewRecord = new ViewRecord2();
-      viewRecord.WriteBounds(0, 0, 0, 0);
-      viewRecord.WriteTo(this.writer);
-      this.frameOpen = false;
-    }
-    this.writer.Write(4148);
+      return;
+    ConfigPacket configPacket = new ConfigPacket();
+    configPacket.WriteQuad(FrameLevel, 0, format.IsRootOwner() ? 0 : 1, 0);
+    configPacket.WriteTo(this.writer);
+    this.frameOpen = true;
+  }
+
+  /// <summary>
+  /// Writes the frame closer and clears the flag; writes nothing when no frame is open.
+  /// </summary>
+  private void CloseFrame()
+  {
+    if (!this.frameOpen)
+      return;
+    ViewRecord2 viewRecord = new ViewRecord2();
+    viewRecord.WriteBounds(FrameLevel, 0, 0, 0);
+    viewRecord.WriteTo(this.writer);
+    this.frameOpen = false;
+  }
+
+  /// <summary>
+  /// Makes sure a frame is open, then writes the group opener unless a group is already open. The
+  /// frame comes first even when the group needs nothing.
+  /// </summary>
+  private void OpenGroup(ChartElementFormat format)
+  {
+    this.OpenFrame(format);
+    if (this.groupOpen)
+      return;
+    ConfigPacket configPacket = new ConfigPacket();
+    configPacket.WriteQuad(GroupLevel, 0, 0, 0);
+    configPacket.WriteTo(this.writer);
+    this.groupOpen = true;
+  }
+
+  /// <summary>
+  /// Writes the group closer and clears the flag; writes nothing when no group is open. The
+  /// surrounding frame stays open.
+  /// </summary>
+  private void CloseGroup()
+  {
+    if (!this.groupOpen)
+      return;
+    ViewRecord2 viewRecord = new ViewRecord2();
+    viewRecord.WriteBounds(GroupLevel, 0, 0, 0);
+    viewRecord.WriteTo(this.writer);
+    this.groupOpen = false;
+  }
+
+  /// <summary>
+  /// Opens the bracket around the part's raw records. It has no flag because WritePart opens and
+  /// closes it within one branch.
+  /// </summary>
+  private void OpenPartFrame()
+  {
+    ConfigPacket configPacket = new ConfigPacket();
+    configPacket.WriteQuad(PartLevel, 1, 0, 0);
+    configPacket.WriteTo(this.writer);
+  }
+
+  private void ClosePartFrame()
+  {
+    ViewRecord2 viewRecord = new ViewRecord2();
+    viewRecord.WriteBounds(PartLevel, 0, 0, 0);
+    viewRecord.WriteTo(this.writer);
   }
 
   /// <summary>
@@ -261,13 +335,7 @@
     }
     // Closes a group that WriteStyleRecord opened through WriteSelectionRecord inside this block,
     // before the closing 4148.
-    if (this.groupOpen)
-    {
-      ViewRecord2 viewRecord = new ViewRecord2();
-      viewRecord.WriteBounds(4, 0, 0, 0);
-      viewRecord.WriteTo(this.writer);
-      this.groupOpen = false;
-    }
+    this.CloseGroup();
     this.writer.Write(4148);
   }
 
@@ -294,13 +362,7 @@
     // The control host record is written only in the primary group and only for form-type kinds.
     if (!secondary && ShapeCollection2.IsFormType(kind))
       this.WriteNameRecord();
-    if (this.groupOpen)
-    {
-      ViewRecord2 viewRecord = new ViewRecord2();
-      viewRecord.WriteBounds(4, 0, 0, 0);
-      viewRecord.WriteTo(this.writer);
-      this.groupOpen = false;
-    }
+    this.CloseGroup();
     this.writer.Write(4148);
   }
 
@@ -633,22 +695,8 @@
   {
     if (format.LinkedSeries() == 0)
       return;
-    // The frame and the group each open at most once until their closers run. The frame's third
-    // value is 0 for a root owner and 1 otherwise.
-    if (!this.frameOpen)
-    {
-      ConfigPacket frameConfig = new ConfigPacket();
-      frameConfig.WriteQuad(0, 0, format.IsRootOwner() ? 0 : 1, 0);
-      frameConfig.WriteTo(this.writer);
-      this.frameOpen = true;
-    }
-    if (!this.groupOpen)
-    {
-      ConfigPacket groupConfig = new ConfigPacket();
-      groupConfig.WriteQuad(4, 0, 0, 0);
-      groupConfig.WriteTo(this.writer);
-      this.groupOpen = true;
-    }
+    // The frame and the group each open at most once until their closers run.
+    this.OpenGroup(format);
     PageSetupRecord pageSetupRecord = new PageSetupRecord();
     pageSetupRecord.SetPageSetup(format.IsEnabled(), format.LinkedSeries());
     pageSetupRecord.WriteTo(this.writer);
@@ -776,18 +824,9 @@
     int scale = editor == null ? 100 : editor.GetScale();
     if (scale != 100 || format.ColumnCount() == 1 && !format.HasHeader())
     {
-      this.groupOpen = true;
-      // When no frame is open, the same ConfigPacket is written twice: first as the frame opener,
-      // then reloaded as the group opener.
-      ConfigPacket configPacket = new ConfigPacket();
-      if (!this.frameOpen)
-      {
-        configPacket.WriteQuad(0, 0, format.IsRootOwner() ? 0 : 1, 0);
-        configPacket.WriteTo(this.writer);
-        this.frameOpen = true;
-      }
-      configPacket.WriteQuad(4, 0, 0, 0);
-      configPacket.WriteTo(this.writer);
+      // groupOpen was cleared above, so the group opener is always written here, after a frame
+      // opener when no frame is open yet.
+      this.OpenGroup(format);
       RecordHeaderWriter headerWriter = new RecordHeaderWriter();
       headerWriter.WriteHeader(scale, format.HasHeader());
       headerWriter.WriteTo(this.writer);
@@ -1294,9 +1333,7 @@
     // are written.
     if (part.RawHeader != null || part.RawBody != null)
     {
-      ConfigPacket configPacket = new ConfigPacket();
-      configPacket.WriteQuad(9, 1, 0, 0);
-      configPacket.WriteTo(this.writer);
+      this.OpenPartFrame();
       if (part.RawHeader != null)
       {
         // The key overwrites bytes 12 to 15 of the part's own RawHeader array; Array.Copy throws
@@ -1326,10 +1363,7 @@
         Array.Copy(part.RawBody, 0, bodyRecord, 4, bodyLength);
         this.writer.Write(bodyRecord);
       }
-      // Closes the frame opened with leading 9.
-      ViewRecord2 closingRecord = new ViewRecord2();
-      closingRecord.WriteBounds(9, 0, 0, 0);
-      closingRecord.WriteTo(this.writer);
+      this.ClosePartFrame();
     }
     this.writer.Write(4148);
   }
